The proxy always reports `Encoding.Default`, and callers have no way to change that. Some consumers read a writer's `Encoding` to decide what to declare in their output. An XML writer, for example, uses it for the encoding attribute of its declaration. Callers should be able to choose the reported encoding when they create the proxy. Code that does not choose one should keep today's `Encoding.Default`.

Today the `Encoding` property is a fixed getter returning `Encoding.Default`. Its comment explains that the value is only reported, because output leaves as objects through `writeAction` and no bytes are produced. Being only reported does not make it unimportant. Code handed a TextWriter often treats `Encoding` as a statement about the text it is about to write. An XmlWriter created over a TextWriter takes the declared encoding from it. So a caller who routes XML through the proxy into a UTF-8 sink gets a declaration naming whatever `Encoding.Default` happens to be on that machine. Neither constructor offers a way to say otherwise, and the class is sealed, so subclassing cannot fix it.

I want the reported encoding to be an option fixed at construction, stored in a readonly field next to `writeAction`. That fits how the class already treats the format provider: passed once to the constructor, never changed afterwards. I considered a settable property instead. It would let the reported encoding change halfway through a consumer's work, which none of this class's other state allows. The natural shape is a third constructor taking the format provider, an `Encoding` and the action. The existing two-argument constructor chains to it with `Encoding.Default`. The single-argument constructor already chains to the two-argument one, so it is unaffected. Existing callers, such as the tests building a proxy from `written.Add` alone, keep exactly the encoding they get today.

For null handling I follow the existing constructor, which rejects a null `write` so that no override needs its own check. A null encoding would make `Encoding` return null, and consumers reading it would probably fail far from the cause. So the new constructor throws `ArgumentNullException("encoding")`. I check `write` first, so the older overloads, which never pass a null encoding, still throw for "write" in the same situations as before. The comment over the null check should speak of the fields, plural, since it now guards both. The comment in the `Encoding` getter should say why the value is worth choosing.

One binding detail needs care: the chained call passes `Encoding.Default` inside a constructor initializer, in a class that also has an instance property named `Encoding`. The name resolves to the type there, just as it does in the getter today. The parameter shares its name with the new field, so the assignment uses `this.encoding`.

For examples, `new TextWriterProxy(write).Encoding` returns `Encoding.Default` both now and afterwards. `new TextWriterProxy(CultureInfo.InvariantCulture, new UTF8Encoding(false), write).Encoding` does not compile today. Afterwards it returns that UTF8Encoding instance. A test should pin down both of those results, plus the `ArgumentNullException` for a null encoding. It should also confirm that writes through the three-argument proxy still reach the action unchanged, for instance that `Write(5)` delivers the boxed 5.

@@ -23,11 +23,17 @@
         /// </summary>
         private readonly Action<object> writeAction;
 
+        /// <summary>
+        /// The encoding reported through <see cref="Encoding"/>.
+        /// </summary>
+        private readonly Encoding encoding;
+
         /// <inheritdoc/>
         public override Encoding Encoding {
             // Only reported to callers; no bytes are ever produced, because output leaves as
-            // objects through the action.
-            get { return Encoding.Default; }
+            // objects through the action. Consumers such as XmlWriter read it to decide what
+            // encoding to declare, so the caller may choose it at construction.
+            get { return encoding; }
         }
 
         /// <summary>
@@ -40,14 +46,32 @@
         ///   The action to invoke when writing to the proxy.
         /// </param>
         public TextWriterProxy(IFormatProvider formatProvider, Action<object> write)
+            : this(formatProvider, Encoding.Default, write) { }
+
+        /// <summary>
+        /// Creates a new <see cref="TextWriterProxy"/> object.
+        /// </summary>
+        /// <param name="formatProvider">
+        ///   The format provider. 
+        /// </param>
+        /// <param name="encoding">
+        ///   The encoding reported by the <see cref="Encoding"/> property.
+        /// </param>
+        /// <param name="write">
+        ///   The action to invoke when writing to the proxy.
+        /// </param>
+        public TextWriterProxy(IFormatProvider formatProvider, Encoding encoding, Action<object> write)
             : base(formatProvider) {
 
-            // Rejecting null here keeps the field non-null, so none of the write overrides needs
+            // Rejecting null here keeps the fields non-null, so none of the write overrides needs
             // its own check.
             if (write == null)
                 throw new ArgumentNullException("write");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
 
             writeAction = write;
+            this.encoding = encoding;
         }
 
         /// <summary>
